Upgrading an existing database to 2.3.0 leaves NULL in every new Diferenta column of the Edusal_Persoane and EduSal_StatPlataIncadrari rows that are already there. A NULL turns any SQL sum on the row into NULL, so a total that includes one of these amounts is lost for people and payroll lines entered before the upgrade.

After the upgrade those rows should hold 0 in all the Diferenta columns of both tables, since no difference was recorded for them. The columns must stay nullable with the same type. The Anterior columns should stay NULL, because 0 there would claim a previous amount nobody recorded.

The Query property returns a script that adds its columns one at a time, each as NUMERIC(12,2) NULL with no default. On a table that already has rows, such a statement succeeds and leaves NULL in the new column of every one of them. The comment above the string says exactly that: existing rows hold NULL in each new column. Nothing in the script follows up on it.

For the Diferenta columns that is the wrong starting value. They are amounts of money, a difference on a salary component, and a row that existed before these columns did has no difference recorded against it. The amount that expresses this is 0. NULL says the amount is unknown, and SQL treats it that way in every expression it enters.

Take an Edusal_Persoane row that is in the database before the upgrade. Under the present script it ends with DiferentaSalBaza NULL and DiferentaOUGCuvenit NULL. An expression such as 1200.00 + DiferentaSalBaza gives NULL for that row, so the known 1200.00 disappears along with the unknown part. With the fill in place DiferentaSalBaza is 0, and the same expression gives 1200.00.

The second example is an EduSal_StatPlataIncadrari row where, some time after the upgrade, only DiferentaSalRealizat is written, say as 150.00. At present DiferentaSalRealizat + DiferentaOUGRealizat is NULL, because the second operand was never filled. With the fill the second operand is 0 and the sum is 150.00. An aggregate SUM over one column skips NULLs, so that kind of query does not reveal the problem; it is arithmetic across the columns of one row that goes wrong.

The readers of these columns live elsewhere in the program, and some of them probably guard against NULL already. For those, 0 and a guarded NULL should come to the same amount. What still has to be checked is whether any reader uses NULL in a Diferenta column as a signal that nothing has been computed yet, since that reader would now see 0 on old rows.

The first alternative is to change the declarations and make the columns NOT NULL with a default of 0. That fills old rows in a single step, but it also forbids NULL from then on, and any code that writes an explicit NULL into one of these columns would start to fail. Keeping the type and the nullability as they stand avoids that risk. A default on a column that stays nullable is no substitute, because it only applies to rows inserted later and leaves the existing ones at NULL.

So I fill the values with UPDATE statements and leave every ALTER TABLE as it is. There are three, each placed straight after the group of columns it covers: the ten on Edusal_Persoane, the same ten on EduSal_StatPlataIncadrari, and the eleven Realizat ones on EduSal_StatPlataIncadrari. The two groups on the second table could share one statement and save a pass over its rows. I prefer to keep each fill beside its own columns, where a forgotten name is easy to spot, and an upgrade runs this script only once per database.

Each UPDATE lists all its columns in one SET clause, so a group costs one pass over the table instead of ten or eleven. There is no WHERE clause. The columns have been created a few batches earlier in the same script, so no value can be in them yet and nothing can be overwritten. On an empty table the statement simply touches no rows.

Batch separation matters here. An UPDATE has to run after the ALTER TABLE statements that create its columns, and SQL Server Compact takes one statement per command, so each UPDATE needs a GO line on both sides. I put a GO after the last ALTER TABLE of the group, and the GO that already follows that line then closes the UPDATE. The new statements span several lines while the ones around them take a single line, so the runner has to split on GO and not on line breaks. The GO lines suggest that it does, but it is worth confirming. None of the new lines contains the letters GO inside a name, so even a crude split on that text cuts them correctly.

The Anterior columns get different treatment on purpose. The comment ties them to the fields DataUpdater_2_03 sets from its month 4 computation, so they probably receive real values in a later step of the upgrade. If a row is not reached by that step, NULL is the honest content. A 0 would read as a previous entitlement of nothing, and a current amount minus 0 would present the whole amount as a difference. A missing result is easier to notice than a believable wrong one.

Two limits remain. A database that has already passed version 2.3.0 most likely does not run this step again, so its old rows keep their NULLs unless a later step handles them. Rows inserted after the upgrade by code that omits a Diferenta column also still get NULL, since the columns keep their nullable declaration without a default. Both follow from confining the work to the rows that exist while this step runs.

The comments have to move with the script. The file header describes the step as only adding columns, and the comment in the getter calls the script a run of ALTER TABLE statements and ends by saying that existing rows hold NULL in each new column. Both would be misleading, so the header mentions the fill, and the inner comment explains the UPDATE statements, the absent WHERE clause and why the Anterior columns are left alone.

A test should start from a database at the previous schema with at least one row in each table, run the script through the usual runner, and read the rows back. All ten Diferenta columns on the Edusal_Persoane row and all twenty-one on the EduSal_StatPlataIncadrari row should be 0, and the Anterior columns should be NULL straight after the script. Writing NULL into DiferentaSalBaza afterwards should still succeed, which pins the unchanged nullability. The same run against empty tables should finish without an error.

@@ -1,6 +1,7 @@
 /*
  * Declares the schema step for major 2, minor 3, build 0, whose Query adds nullable NUMERIC(12,2)
- * columns to Edusal_Persoane and EduSal_StatPlataIncadrari.
+ * columns to Edusal_Persoane and EduSal_StatPlataIncadrari and sets the Diferenta ones to 0 in
+ * the rows that are already there.
  */
 namespace WinSal.Classes.Updaters
 {
@@ -30,14 +31,21 @@
         {
             get
             {
-                // The script is a run of single-column ALTER TABLE ... ADD statements separated by
-                // GO lines, with no GO after the last. Edusal_Persoane gains ten Diferenta
-                // columns, DiferentaSalBaza and nine ...Cuvenit ones. EduSal_StatPlataIncadrari
-                // gains the same ten plus eleven Diferenta...Realizat columns. Each table then
-                // gains seven ...Anterior columns, named like the fields DataUpdater_2_03 sets
-                // from its month 4 computation. NUMERIC(12,2) keeps 12 digits with 2 after the
-                // point, so the largest value is 9999999999.99. Because every column is declared
-                // NULL, existing rows hold NULL in each new column.
+                // The script is a run of single-column ALTER TABLE ... ADD statements and three
+                // UPDATE statements, separated by GO lines, with no GO after the last.
+                // Edusal_Persoane gains ten Diferenta columns, DiferentaSalBaza and nine
+                // ...Cuvenit ones. EduSal_StatPlataIncadrari gains the same ten plus eleven
+                // Diferenta...Realizat columns. Each table then gains seven ...Anterior columns,
+                // named like the fields DataUpdater_2_03 sets from its month 4 computation.
+                // NUMERIC(12,2) keeps 12 digits with 2 after the point, so the largest value is
+                // 9999999999.99.
+                //
+                // Because every column is declared NULL, adding it leaves NULL in existing rows.
+                // Each group of Diferenta columns is therefore followed by an UPDATE that sets
+                // them to 0, as no difference was recorded for those rows. It needs no WHERE: the
+                // columns have just been added, so there is no value to overwrite. The
+                // ...Anterior columns stay NULL, because 0 would read as a previous amount of
+                // nothing.
                 return @"
 ALTER TABLE Edusal_Persoane ADD DiferentaSalBaza NUMERIC(12,2) NULL 
 GO
@@ -59,6 +67,18 @@
 GO
 ALTER TABLE Edusal_Persoane ADD DiferentaOUGCuvenit NUMERIC(12,2) NULL 
 GO
+UPDATE Edusal_Persoane SET
+    DiferentaSalBaza = 0,
+    DiferentaIndemnZoneIzolateCuvenit = 0,
+    DiferentaSporPractPedagCuvenit = 0,
+    DiferentaSporCondPericCuvenit = 0,
+    DiferentaMajorareSalarialaCuvenit = 0,
+    DiferentaSporNevazatoriCuvenit = 0,
+    DiferentaSporLeg490Pe2004Cuvenit = 0,
+    DiferentaSporPredSimultCuvenit = 0,
+    DiferentaSporNoapteCuvenit = 0,
+    DiferentaOUGCuvenit = 0
+GO
 ALTER TABLE EduSal_StatPlataIncadrari ADD DiferentaSalBaza NUMERIC(12,2) NULL 
 GO
 ALTER TABLE EduSal_StatPlataIncadrari ADD DiferentaIndemnZoneIzolateCuvenit NUMERIC(12,2) NULL 
@@ -78,6 +98,18 @@
 ALTER TABLE EduSal_StatPlataIncadrari ADD DiferentaSporNoapteCuvenit NUMERIC(12,2) NULL 
 GO
 ALTER TABLE EduSal_StatPlataIncadrari ADD DiferentaOUGCuvenit NUMERIC(12,2) NULL 
+GO
+UPDATE EduSal_StatPlataIncadrari SET
+    DiferentaSalBaza = 0,
+    DiferentaIndemnZoneIzolateCuvenit = 0,
+    DiferentaSporPractPedagCuvenit = 0,
+    DiferentaSporCondPericCuvenit = 0,
+    DiferentaMajorareSalarialaCuvenit = 0,
+    DiferentaSporNevazatoriCuvenit = 0,
+    DiferentaSporLeg490Pe2004Cuvenit = 0,
+    DiferentaSporPredSimultCuvenit = 0,
+    DiferentaSporNoapteCuvenit = 0,
+    DiferentaOUGCuvenit = 0
 GO
 ALTER TABLE EduSal_StatPlataIncadrari ADD DiferentaSalRealizat NUMERIC(12,2) NULL 
 GO
@@ -100,6 +132,19 @@
 ALTER TABLE EduSal_StatPlataIncadrari ADD DiferentaOUGRealizat NUMERIC(12,2) NULL 
 GO
 ALTER TABLE EduSal_StatPlataIncadrari ADD DiferentaOUGCORealizat NUMERIC(12,2) NULL 
+GO
+UPDATE EduSal_StatPlataIncadrari SET
+    DiferentaSalRealizat = 0,
+    DiferentaIndemnZoneIzolateRealizat = 0,
+    DiferentaSporPractPedagRealizat = 0,
+    DiferentaSporCondPericRealizat = 0,
+    DiferentaMajorareSalarialaRealizat = 0,
+    DiferentaSporNevazatoriRealizat = 0,
+    DiferentaSporLeg490Pe2004Realizat = 0,
+    DiferentaSporPredSimultRealizat = 0,
+    DiferentaSporNoapteRealizat = 0,
+    DiferentaOUGRealizat = 0,
+    DiferentaOUGCORealizat = 0
 GO
 
 ALTER TABLE Edusal_Persoane ADD IndemnizatieZoneIzolateCuvenitAnterior NUMERIC(12,2) NULL
